Registering a global hot key can quietly fail, for example when another program already owns Ctrl+Alt+F9. The hot key class ignores what the system reports, hands back an id as if all went well, and gives the caller no way to find out that the key will never fire. It also offers no way to release a single hot key or to try a refused one again; callers can only drop all of them and start over. Callers should be able to ask which registrations actually took hold, retry a refused one, and remove one by id.

Today RegisterHotkey creates a global atom from a fresh GUID string, passes that atom as the id to the RegisterHotKey p/Invoke, stores the id in the keyIDs Hashtable as both key and value, and returns it as an int. The value RegisterHotKey returns is thrown away. On Windows that value is zero when the combination is already held by another window or program, so a refused hot key looks exactly like a working one to every caller.

That matters because the main form stores each returned id in its hotkeys array and then waits for WM_HOTKEY messages carrying those ids. A refused combination simply never arrives, and nothing in the program can tell the user why their shortcut does nothing. The information is there at the moment of the call; the class just doesn't keep it.

The second gap is granularity. The only cleanup is UnregisterHotkeys, which unregisters every id and deletes every atom. A caller that wants to change one shortcut, or give a refused one another try once the other program lets go, has to tear down all of them. The main form currently does exactly that, calling UnregisterHotkeys and building a new HotKey, which is fine for a full reload but heavy for anything finer.

My plan is to remember, for each id, what was asked for and whether the system accepted it. I add a small private class holding the Keys value, the KeyFlags and a Registered flag, and store an instance of it as the Hashtable value instead of the id itself. The id stays the key, so lookups by id stay natural. With that stored, the class can answer whether a given id is registered, list the ids that were refused, retry one using the original key and flags, and unregister one on its own while freeing its atom.

I considered changing RegisterHotkey to return zero or throw when the system refuses. That would be the most direct signal, but the main form keeps whatever comes back as the id it later compares WM_HOTKEY against, and existing tests register Ctrl+Alt+F9 and then feed a synthetic message with that id to PreFilterMessage, expecting true. Returning something else on refusal would change what those callers get. Keeping the return value exactly as it is and exposing the status through separate queries leaves every existing caller untouched while giving new callers the information.

For the same reason a refused id stays in keyIDs. It still has a live atom that must be deleted eventually, and it is the handle the caller uses to retry or remove it. Because it stays, PreFilterMessage keeps claiming WM_HOTKEY messages with that id. In practice the system never sends one for a refused key, so the only such messages are synthetic ones, and those keep behaving as they do now.

Changing what keyIDs holds forces two existing loops to change. UnregisterHotkeys and PreFilterMessage both iterate keyIDs.Values with a uint loop variable; with entry objects as values that cast would throw. UnregisterHotkeys now walks the DictionaryEntry pairs, takes the uint id from the key, calls UnregisterHotKey only when the entry is marked registered, always calls GlobalDeleteAtom, and then clears the table as before. Skipping the unregister for refused ids avoids a pointless call that would fail anyway. The atom deletion stays unconditional because every id came from GlobalAddAtom whether or not registration worked. I reword the comment there to say this.

PreFilterMessage no longer needs a loop at all. The old code compared (int)m.WParam against (int)keyID for each stored id. A ContainsKey lookup with (uint)(int)m.WParam finds the same boxed uint key, since every stored key is a uint and the int-to-uint cast is the inverse of the (int)id conversion RegisterHotkey returns. The surrounding conditions stay as they are: only message 0x0312 is considered, nothing happens when OnHotKey has no subscribers, a match raises the event with (int)m.WParam and returns true, and anything else falls through to false.

The retry method looks the id up, returns false for an unknown id, and calls RegisterHotKey again with the stored flags and key only if the entry is not already registered, so a second retry of a working key does not produce a duplicate registration error. It returns the resulting Registered state. The single unregister method likewise returns false for an unknown id; otherwise it unregisters when needed, deletes the atom and removes the entry, so a later UnregisterHotkeys will not touch that atom a second time.

The query for refused ids builds an ArrayList of int ids by walking the table and converts it to an int array. The order follows the Hashtable's enumeration and is not meaningful, which is acceptable for a list the caller will probably only show or retry one by one. IsRegistered returns false for ids it does not know, which keeps it safe to call with stale ids after a full cleanup.

The int parameters are cast to uint without a checked context, matching how RegisterHotkey already casts the uint atom to int on the way out. Atoms fit comfortably in both types, so the round trip is lossless for every id the class ever hands out.

Two examples make the behaviour concrete. Registering Keys.F9 with MOD_CONTROL and MOD_ALT while nothing else holds it returns some atom id; under both the present and new code a WM_HOTKEY with that id in WParam makes PreFilterMessage raise OnHotKey and return true, and the new code additionally reports IsRegistered as true and leaves the id out of the refused list. If another program already holds Ctrl+Alt+F9, RegisterHotKey returns zero; the present code returns the id and stays silent, while the new code returns the same id, reports IsRegistered as false, lists it among the refused ids, and lets the caller retry it later.

GetHotKeyString and the p/Invoke declarations do not change. The static RegisterHotKey is still public and still used directly by a test with IntPtr.Zero, so its signature stays put. No settings format or stored data is involved; the class only keeps its bookkeeping in memory.

A test should pin down that registering on a form handle and then unregistering that single id makes a following synthetic WM_HOTKEY with the old id return false, that unknown ids give false from IsRegistered, retry and the single unregister, and that a synthetic WM_HOTKEY for a registered id still returns true and raises the event with the id. Forcing a refusal in a test is harder; registering the same combination twice on the same window should probably make the second one fail and show up in the refused list, but that still has to be checked on the test machine.

@@ -41,6 +41,16 @@
         /// </summary>
         public event HotkeyEventHandler OnHotKey;
 
+        /// <summary>
+        /// What was asked for with one id, and whether the system accepted it.
+        /// </summary>
+        private class HotKeyEntry
+        {
+            public Keys Key;
+            public KeyFlags Flags;
+            public bool Registered;
+        }
+
         Hashtable keyIDs = new Hashtable();
         private IntPtr hWnd;
 
@@ -54,26 +64,83 @@
         /// </summary>
         /// <param name="Key">The Key itself that is associated with the hot key.</param>
         /// <param name="keyflags">A combination of Flags that must be pressed in combination with the Key.</param>
+        /// <returns>The hot key id, also when the system refused the combination; see IsRegistered.</returns>
         public int RegisterHotkey(Keys Key, KeyFlags keyflags)
         {
             string IDString = Guid.NewGuid().ToString();
             // Each registration gets a fresh global atom from a new GUID string, so ids never
             // collide with other registrations.
             uint id = GlobalAddAtom(IDString);
-            RegisterHotKey(hWnd, id, (uint)keyflags, (uint)Key);
-            keyIDs.Add(id, id);
+            HotKeyEntry entry = new HotKeyEntry();
+            entry.Key = Key;
+            entry.Flags = keyflags;
+            // RegisterHotKey returns zero when the combination is already taken; the id is kept
+            // anyway so it can be retried or unregistered later.
+            entry.Registered = RegisterHotKey(hWnd, id, (uint)keyflags, (uint)Key) != 0;
+            keyIDs.Add(id, entry);
             return (int)id;
         }
 
         /// <summary>
+        /// Tells whether the hot key with the given id is currently held by this window.
+        /// </summary>
+        public bool IsRegistered(int HotKeyID)
+        {
+            HotKeyEntry entry = (HotKeyEntry)keyIDs[(uint)HotKeyID];
+            return entry != null && entry.Registered;
+        }
+
+        /// <summary>
+        /// Ids of the hot keys the system refused to register.
+        /// </summary>
+        public int[] GetFailedHotkeys()
+        {
+            ArrayList failed = new ArrayList();
+            foreach (DictionaryEntry item in keyIDs)
+            {
+                if (!((HotKeyEntry)item.Value).Registered) failed.Add((int)(uint)item.Key);
+            }
+            return (int[])failed.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Tries again to register a hot key the system refused earlier.
+        /// </summary>
+        public bool RetryHotkey(int HotKeyID)
+        {
+            uint id = (uint)HotKeyID;
+            HotKeyEntry entry = (HotKeyEntry)keyIDs[id];
+            if (entry == null) return false;
+            if (!entry.Registered)
+                entry.Registered = RegisterHotKey(hWnd, id, (uint)entry.Flags, (uint)entry.Key) != 0;
+            return entry.Registered;
+        }
+
+        /// <summary>
+        /// Unregisters one hot key and frees its atom.
+        /// </summary>
+        public bool UnregisterHotkey(int HotKeyID)
+        {
+            uint id = (uint)HotKeyID;
+            HotKeyEntry entry = (HotKeyEntry)keyIDs[id];
+            if (entry == null) return false;
+            if (entry.Registered) UnregisterHotKey(this.hWnd, id);
+            GlobalDeleteAtom(id);
+            keyIDs.Remove(id);
+            return true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         public void UnregisterHotkeys()
         {
-            foreach (uint keyID in keyIDs.Values)
+            foreach (DictionaryEntry item in keyIDs)
             {
-                UnregisterHotKey(this.hWnd, keyID);
-                // The atom is deleted after unregistering, since the id came from GlobalAddAtom.
+                uint keyID = (uint)item.Key;
+                // Only ids the system accepted are unregistered; every atom is deleted, since
+                // each id came from GlobalAddAtom.
+                if (((HotKeyEntry)item.Value).Registered) UnregisterHotKey(this.hWnd, keyID);
                 GlobalDeleteAtom(keyID);
             }
             keyIDs.Clear();
@@ -88,15 +155,12 @@
             {
                 if (OnHotKey != null)
                 {
-                    foreach (uint keyID in keyIDs.Values)
+                    if (keyIDs.ContainsKey((uint)(int)m.WParam))
                     {
-                        if ((int)m.WParam == (int)keyID)
-                        {
-                            this.OnHotKey((int)m.WParam);
-                            // Returning true consumes the message so it is not dispatched further;
-                            // unknown ids pass through.
-                            return true;
-                        }
+                        this.OnHotKey((int)m.WParam);
+                        // Returning true consumes the message so it is not dispatched further;
+                        // unknown ids pass through.
+                        return true;
                     }
                 }
 
